When a contacts folder is renamed again while its previous rename is still being sent to the CardDAV server, the second name is lost. The folder stops being marked as modified although the server only has the earlier name, and saving it may even put the old name back locally.

The server should end up with the latest name, normally within the same sync. A folder that keeps being renamed must not hold up the sync: after a few attempts, any unsent name stays marked for the next one, also when the earlier name was refused or failed. A folder removed meanwhile should not be written back.

UpdateCalendar receives a folder that was loaded before any network traffic. It builds the property pairs from that folder once, awaits one request per pair, and then clears Modified in the finally block and saves the same object. Nothing between the await and the save checks whether the stored folder still has the name that was sent.

The await is the weak point. A PROPPATCH takes as long as the server and the network need, and during that time the user can rename the folder again. That second rename probably sets Modified, which is already set, so the flag alone cannot show that something new has happened. Only the name can show it.

Take a folder renamed to "Friends", and then to "Family" while the request is under way. The present lines send "Friends", return from the loop, and clear Modified. The server holds "Friends", and the local folder no longer carries the flag that says "Family" has to be sent. The second rename stays unsent until some later rename happens to set the flag again.

How bad the local side is depends on what Find returns, which I still have to check. If it hands out one shared object, the local name stays "Family" and merely differs from the server. If it hands out a separate copy, the final Update probably writes the whole stale row, so "Friends" also replaces "Family" locally. The solution has to be right in both cases, so I do not want it to rely on either behaviour.

That rules out comparing two folder objects, because with a shared object both sides would always be equal. Instead I record the string values themselves as they go into a request, in a dictionary named attempted that is keyed by the DAV property name. Strings are immutable, so the recorded "Friends" stays "Friends" whatever happens to the folder object afterwards.

GetPropertiesForUpdate is the natural place for the comparison, since it already defines which values belong on the server. It takes the attempted values and drops each pair whose value equals the last one sent. On the first pass the dictionary is empty, so the display name is always sent, exactly as it is now. A property added there later gets the same treatment without further work in the loop.

After each pass I read the folder again by its id and ask for the remaining pairs. With the example, the first pass sends "Friends", the second read gives "Family", and the second pass sends "Family". The third call finds nothing left and the loop ends. Without a second rename there is still exactly one request, and the only extra cost is reading the folder again after the request and before the final save.

A simpler alternative is to leave Modified set whenever the name has changed and let the next sync do the rest. That would be correct, but the server would show an outdated name until then, although the connection is open and the new name is known. I do use this idea as the fallback, because a loop that runs until the name settles has no upper bound. Three passes are enough for ordinary corrections, and a name that is still unsent after the third request keeps Modified.

The attempted dictionary keeps only the latest value per property, and that matters when a user changes their mind. If the name goes from "Friends" to "Family" and back to "Friends", the last attempted value is "Family", so "Friends" counts as unsent and goes out again. A set of all names ever sent would wrongly skip that third request and leave "Family" on the server.

The finally block needs the same rule as the loop, because it is where the flag is really lost. It reads the folder once more and clears Modified only when no unsent value remains. Folders pending a delete or a create are the exception: nothing is attempted for them, yet the present code clears Modified, so I test for them explicitly and keep that result. The two flag checks move into a small helper, because the loop needs them as well when a folder is marked deleted during a request.

Failures follow from this without a separate mechanism. I record a value before the request is awaited, so a forbidden or failed "Friends" counts as attempted and Modified is cleared for it as today. If the name has meanwhile become "Family", that name was never tried, and the refusal of the other one says nothing about it, so Modified stays. Cancellation and interrupted connections still skip the whole block and leave the flag alone.

The general catch block also has to stop saving the object it was given, since that would bring the stale name back just before the finally block looks at it. It now reads the folder by id, sets ErrorSyncing on that row and saves it. Where the row no longer exists, neither block writes anything. For this both blocks need the id, so Synchronize passes folderId along; UpdateCalendar is private, and the registered IUpdatedFolderSynchronizer contract keeps its signature.

One small gap remains. Between the last read and the Update that follows it, another thread could still store a new name. No await lies between the two, so the window shrinks from a full network round trip to a few statements. Closing it completely would need a conditional update or a transaction in the storage layer, and that goes beyond what this class should decide.

Tests should use a request executor that changes the stored name while it handles a request. One change should give two requests, the second with "Family", and a cleared flag. A change on every request should stop after three requests with Modified still set. Further cases are a failure combined with a rename, which should leave both ErrorSyncing and Modified, a row that disappears during the request, which should cause no Update, and a plain rename, which should still send one request. Running the rename cases with both shared and copied folder objects would cover the open question about Find.

@@ -2,9 +2,10 @@
  * Pushes a local folder rename to the CardDAV server. Synchronize loads the folder and calls
  * UpdateCalendar, logging and swallowing every error except cancellation and interrupted
  * connections. UpdateCalendar takes property/value pairs from GetPropertiesForUpdate and sends one
- * update request per pair to the folder's resource Uri. A local flag decides whether the finally
- * block clears Modified. Only cancellation and interrupted connections keep Modified set, so those
- * updates run again.
+ * update request per pair to the folder's resource Uri. It then reads the folder again and repeats
+ * this, a limited number of times, for a name that changed while the request was under way. The
+ * finally block clears Modified once the stored name is the last one sent. Cancellation, interrupted
+ * connections and a name that was not sent yet keep Modified set, so those updates run again.
  */
 using OfficeSuite.Contacts.Core.Interfaces;
 using OfficeSuite.Contacts.Core.Sync.Protocols.Abstractions.Folders;
@@ -49,7 +50,7 @@
             var folder = dbContext.Folders.Find(folderId);
             if (folder != null)
             {
-                await UpdateCalendar(folder, cancellationToken);
+                await UpdateCalendar(folder, folderId, cancellationToken);
             }
             else
             {
@@ -70,8 +71,14 @@
         }
     }
 
-    private async Task UpdateCalendar(Entities.Folder folder, CancellationToken cancellationToken)
-    {
+    private async Task UpdateCalendar(Entities.Folder folder, ulong folderId, CancellationToken cancellationToken)
+    {
+        // Bounds the requests for a folder that is renamed again during every pass.
+        const int maxUpdatePasses = 3;
+
+        // The last value put into a request for each property, whether or not the server took it.
+        var attempted = new Dictionary<XName, string>();
+
         // The flag starts true, and only the cancellation and interrupted-connection handlers set
         // it to false.
         var clearFolderFlags = true;
@@ -79,25 +86,42 @@
         {
             // Folders pending a delete or a create are skipped, and the finally block still clears
             // Modified for them.
-            if (folder.FolderFlags.HasFlag(FolderFlags.Deleted) ||
-                folder.FolderFlags.HasFlag(FolderFlags.New))
+            if (IsPendingDeleteOrCreate(folder))
             {
                 // those operations do their own syncs at the will they use for the requests
                 return;
             }
 
-            // Each dictionary entry gets its own request. The single display-name entry therefore
-            // produces exactly one PROPPATCH.
-            var properties = GetPropertiesForUpdate(folder);
-            foreach (var property in properties)
-            {
-                var updateProperties = new Dictionary<XName, string>() { { property.Key, property.Value } };
-                // The Uri is rebuilt from RemoteId on every pass, but it is the same value for
-                // every property.
-                var entityUri = addressService.BuildResourceUri(folder.RemoteId);
-                var propertyUpdateResult = await requestExecutor.ExecuteAsync(
-                    new UpdateEntityRequest(entityUri, updateProperties),
-                    cancellationToken);
+            for (var pass = 0; pass < maxUpdatePasses; pass++)
+            {
+                // Each dictionary entry gets its own request. The single display-name entry
+                // therefore produces one PROPPATCH per pass, and none once the name is settled.
+                var properties = GetPropertiesForUpdate(folder, attempted);
+                if (properties.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var property in properties)
+                {
+                    attempted[property.Key] = property.Value;
+                    var updateProperties = new Dictionary<XName, string>() { { property.Key, property.Value } };
+                    // The Uri is rebuilt from RemoteId for every property, but it is the same value
+                    // within one pass.
+                    var entityUri = addressService.BuildResourceUri(folder.RemoteId);
+                    var propertyUpdateResult = await requestExecutor.ExecuteAsync(
+                        new UpdateEntityRequest(entityUri, updateProperties),
+                        cancellationToken);
+                }
+
+                // The folder may have been renamed, deleted or removed during the requests.
+                var current = dbContext.Folders.Find(folderId);
+                if (current == null || IsPendingDeleteOrCreate(current))
+                {
+                    return;
+                }
+
+                folder = current;
             }
         }
         catch (OperationCanceledException)
@@ -108,7 +132,7 @@
         catch (RequestForbiddenException)
         {
             // A forbidden update propagates and clearFolderFlags stays true, so Modified is
-            // cleared and the change is not retried.
+            // cleared and the refused name is not retried. A newer name still keeps Modified.
             throw;
         }
         catch (ConnectionInterruptedException)
@@ -119,15 +143,16 @@
         catch (Exception)
         {
             // Other failures mark the folder ErrorSyncing for a later retry while still clearing
-            // Modified.
+            // Modified, unless the folder has a newer name by now.
             clearFolderFlags = true;
             // Update failed - try again later
-            if (folder != null)
-            {
-                // The row is saved here with ErrorSyncing, and the finally block saves it again
-                // after clearing Modified.
-                folder.SyncStatus = SyncStatus.ErrorSyncing;
-                dbContext.Folders.Update([folder]);
+            var failed = dbContext.Folders.Find(folderId);
+            if (failed != null)
+            {
+                // The stored row is read again so that a newer name is not overwritten. The finally
+                // block saves the row once more if it clears Modified.
+                failed.SyncStatus = SyncStatus.ErrorSyncing;
+                dbContext.Folders.Update([failed]);
             }
         }
         finally
@@ -136,23 +161,50 @@
             // update runs again.
             if (clearFolderFlags)
             {
-                folder.ClearFolderFlags(OfficeSuite.Organizer.Common.Enums.FolderFlags.Modified);
-                dbContext.Folders.Update([folder]);
+                // A value that was never sent keeps Modified as well, and a removed folder is not
+                // written back.
+                var current = dbContext.Folders.Find(folderId);
+                if (current != null &&
+                    (IsPendingDeleteOrCreate(current) || GetPropertiesForUpdate(current, attempted).Count == 0))
+                {
+                    current.ClearFolderFlags(OfficeSuite.Organizer.Common.Enums.FolderFlags.Modified);
+                    dbContext.Folders.Update([current]);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Maps the DAV display-name property to the folder's Name. Each entry added here adds one
-    /// request to UpdateCalendar's loop.
+    /// Tells whether the folder waits for a delete or a create, which are synchronized elsewhere.
     /// </summary>
-    private IDictionary<XName, string> GetPropertiesForUpdate(Entities.Folder folder)
+    private static bool IsPendingDeleteOrCreate(Entities.Folder folder)
+    {
+        return folder.FolderFlags.HasFlag(FolderFlags.Deleted) ||
+            folder.FolderFlags.HasFlag(FolderFlags.New);
+    }
+
+    /// <summary>
+    /// Maps the DAV display-name property to the folder's Name and leaves out every property whose
+    /// value equals the last attempted one. Each entry added here adds one request to a pass of
+    /// UpdateCalendar's loop.
+    /// </summary>
+    private IDictionary<XName, string> GetPropertiesForUpdate(
+        Entities.Folder folder,
+        Dictionary<XName, string> attempted)
     {
         var updateProperties = new Dictionary<XName, string>()
         {
             { Protocol.Dav.DisplayName, folder.Name },
         };
 
+        foreach (var attempt in attempted)
+        {
+            if (updateProperties.TryGetValue(attempt.Key, out var value) && value == attempt.Value)
+            {
+                updateProperties.Remove(attempt.Key);
+            }
+        }
+
         return updateProperties;
     }
 }
